A callout consists of a leader, an optional elbow line, a text tag and sometimes a border, but only the leader counts when users work with it. The reported bounds, the selection outline and the clickable area all ignore the elbow and tag, so clicking blank space inside a bordered tag or clicking beside the elbow can miss, and selecting a callout highlights just part of it. All three should cover the whole callout, including the inside of the border. Screen and PDF appearance, the drag handle and the control location must stay as they are.

The renderer has two ideas of how big a callout is. Drawing knows where the elbow ends, where the text sits and how large the border is. Everything else works from the anchor and the Leader vector alone: CalculateBoundsImpl returns the rectangle between those two points, SelectionIndicators returns the one segment between them, and the transparent line laid over the visible content follows the same segment. Its own comment admits that text, elbow and border are not included.

The cause is where the knowledge lives. The positions of the elbow end, the text and the border are local variables of the method that also draws them, and they vanish when it returns. Nothing that answers a question about size can reach them, so bounds and selection fall back to the only geometry that is cheap to recompute. The gap is structural, and a larger margin around the leader would not close it.

Take an anchor at (100, 50) with a Leader of (30, 20), so the leader ends at (130, 70). Today the bounds are x 100 to 130 and y 50 to 70. Suppose the elbow ends at (140, 70) and a 40 by 12 label is drawn from (146, 76). The text then runs to x 186, entirely outside the reported rectangle. With the whole callout counted, the bounds become x 100 to 186 and y 50 to 76.

A border makes the gap wider. With the same elbow end, on the right side, and a border size of 52, the non-triangle border is placed at (140, 96), which is the elbow end raised by half the size. It covers x 140 to 192 and y 44 to 96. The present rectangle still stops at 130 and 70, while the new one is x 100 to 192 and y 44 to 96, with the text inside it.

Those numbers depend on which way y runs, so I settle that first. The border's position is the elbow end plus half its size on y, and the comment there says this centres it on the elbow. That only works if the border extends from its position towards smaller y. The text agrees: it is moved by plus half its height and then drawn with top alignment. So both rectangles go right and down in value, and I build them with a negative height vector.

I could write a second calculation just for bounds, but it would have to repeat every elbow style, both sides and the triangle shift, and the two would drift apart at the first tweak. Instead I turn the existing drawing method into CalculateLayout, which keeps the positioning arithmetic as it is and returns the results in a small private CalloutLayout class. A separate Render then draws from that object. The visible callout and its reported size come from the same numbers.

The drawing order has to survive the split. The elbow line comes first, then the border, then the text, then the arrow line and head, with the same styles and arguments. The elbow is still drawn only when its style is not NoElbow, and the border only when a border style is set and the tag is not under the elbow. Those two conditions become HasElbow and HasBorder, so the outline cannot claim a border that is never painted.

For the pointer, the screen path keeps the transparent 15-wide line over the leader, adds one along the elbow when there is one, and fills the tag rectangle with a transparent brush. Hit testing probably works on the rendered content, as the existing comment says, so a transparent fill is enough to make the inside of a border respond. The rectangle's corners are converted from page to canvas first, and Rect normalizes them whichever way y flips. The PDF path receives none of this.

The cost of a filled tag is that a click inside a large border now lands on the callout rather than on something beneath it. I think that is what people expect of a tag, and it is what the request asks for. It does mean the area should not be inflated further, so the fill follows the text and border exactly.

For selection I add segments rather than one longer list of points. The only indicator used here has two points, and I have not checked whether a longer one is drawn open or closed. Separate two-point segments for the elbow and the four sides of the tag avoid that question. The leader segment stays first in the array, in case a consumer looks at the first entry.

ControlLocation needs care, because it is currently taken from the same rectangle as the bounds. If it followed the larger one, it would move whenever a longer label or a changed note number shifted that rectangle's top-left corner, as on a left-side callout whose tag reaches past the leader, and the base class may well use it for placement. I keep it on the leader rectangle through GetLeaderBounds, so its value is computed exactly as now. The control point does not depend on the bounds, so dragging is unaffected.

Two tag states need thought. A callout with no sources gets bounds and a leader outline today, because neither looks at the sources, whereas laying out the tag takes the first source and would throw. Bounds and selection therefore fall back to the leader alone when Sources is empty; drawing such a callout still throws as before. If the label measures zero wide and has no border, nothing visible is painted for the tag, so TagBounds is Rect.Empty and adds nothing to the bounds, the outline or the click area.

Bounds now require the label to be measured, which they did not before. The text goes through the text caching service, so repeated queries are probably cheap, and I see no reason to store the layout and worry about when it goes stale. Stroke thickness and the arrow head stay outside the rectangle, as they are today. The factory constructs the renderer from a callout item and a page renderer, and that constructor is left alone.

Tests should pin the two numeric cases above, plus a left-side callout with a bordered tag, where the border's right edge must meet the elbow end when there is no triangle shift. I would also check that a tag under the elbow with a border style set reports only its text, that ControlLocation is the same for a short and a long label, that the first selection indicator is still the leader, and that empty sources give the leader rectangle instead of an exception.

@@ -2,12 +2,15 @@
  * Draws a callout: a leader from a resolved anchor point to a tag with text, an optional elbow
  * line, border and arrow, for both the screen and PDF output. The anchor's page position comes
  * from the snapping service, and the callout's Leader vector is added to it to get the point where
- * the tag side begins. That point is also the one control point and one corner of the bounds.
+ * the tag side begins. That point is also the one control point and one corner of the leader
+ * rectangle that ControlLocation is taken from. CalculateLayout works out the elbow, text and
+ * border positions; drawing, bounds, selection outline and the clickable area all use its result.
  * Changes to the callout's geometry properties, note renumbering and project notifications each
  * call OnGeometryChanged. That method recomputes control points and ControlLocation and redraws.
  * Dispose removes the handlers attached in the constructor and in OnRendererInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,8 +43,9 @@
 
     using Math = System.Math;
     /// <summary>
-    /// Renderer for one callout item on a page; its anchor, bounds, control point and selection
-    /// outline are all derived from the same anchor-plus-Leader pair.
+    /// Renderer for one callout item on a page; its control point and control location are derived
+    /// from the anchor-plus-Leader pair, while its bounds and selection outline also cover the
+    /// elbow and the tag.
     /// </summary>
     internal class CalloutDrawingItemRenderer : DrawingItemRendererBase, ICalloutDrawingItemRenderer
     {
@@ -145,6 +149,78 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Positions and sizes of all parts of the callout, in page coordinates. The page's y axis
+        /// points up, so text and border extend from their positions to the right and towards
+        /// smaller y.
+        /// </summary>
+        private class CalloutLayout
+        {
+            /// <summary>The resolved anchor the arrow points at.</summary>
+            public Point Pointer { get; set; }
+
+            /// <summary>The leader end, where the elbow or the tag starts.</summary>
+            public Point PointerAnchor { get; set; }
+
+            /// <summary>The far end of the elbow; equals PointerAnchor without an elbow.</summary>
+            public Point TagPosition { get; set; }
+
+            public bool HasElbow { get; set; }
+
+            public string TagText { get; set; }
+
+            /// <summary>The top-left corner of the text.</summary>
+            public Point TextPosition { get; set; }
+
+            public Size TextSize { get; set; }
+
+            public ReferenceBorderStyle BorderStyle { get; set; }
+
+            /// <summary>False when a style is set but the layout does not draw it.</summary>
+            public bool HasBorder { get; set; }
+
+            /// <summary>The top-left corner of the square the border is drawn in.</summary>
+            public Point BorderPosition { get; set; }
+
+            public double BorderSize { get; set; }
+
+            /// <summary>
+            /// The text together with its border; Rect.Empty when the tag shows neither.
+            /// </summary>
+            public Rect TagBounds
+            {
+                get
+                {
+                    if (!HasBorder && TextSize.Width <= 0) return Rect.Empty;
+
+                    var bounds = new Rect(TextPosition, TextPosition + new Vector(TextSize.Width, -TextSize.Height));
+                    if (HasBorder)
+                    {
+                        bounds.Union(new Rect(BorderPosition, BorderPosition + new Vector(BorderSize, -BorderSize)));
+                    }
+                    return bounds;
+                }
+            }
+
+            /// <summary>
+            /// The leader, the elbow and the tag; a union with an empty TagBounds changes nothing.
+            /// </summary>
+            public Rect Bounds
+            {
+                get
+                {
+                    var bounds = new Rect(Pointer, PointerAnchor);
+                    bounds.Union(TagPosition);
+                    bounds.Union(TagBounds);
+                    return bounds;
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation
 
         public override Designer.SystemDesign.GraphicalObjects.Implementation.DrawingDocumentItem DrawingItem
@@ -227,10 +303,11 @@
         }
 
         /// <summary>
-        /// pointer is the resolved anchor and pointerAnchor = pointer + Leader is where the leader
-        /// ends and the tag layout starts; all positions here are page coordinates.
-        /// </summary>
-        private void Render(PageCoordsAdapterDrawingContextWrapper context)
+        /// Works out where every part of the callout goes, without drawing anything. pointer is the
+        /// resolved anchor and pointerAnchor = pointer + Leader is where the leader ends and the
+        /// tag layout starts; all positions here are page coordinates.
+        /// </summary>
+        private CalloutLayout CalculateLayout()
         {
             var callout = Callout;
 
@@ -333,11 +410,8 @@
                 throw new Exception();
             }
 
-            // The horizontal elbow line is drawn only when an elbow style is chosen.
-            if (callout.ElbowStyle != CalloutElbowStyle.NoElbow)
-            {
-                context.DrawLine(pointerAnchor, tagPosition, callout.LineStyle);
-            }
+            // The horizontal elbow line exists only when an elbow style is chosen.
+            var hasElbow = callout.ElbowStyle != CalloutElbowStyle.NoElbow;
 
             
             // Text beside the line is offset vertically by half the label height; the under-tag
@@ -357,7 +431,9 @@
             double borderLineOffset = Math.Max(borderSize.Width, borderSize.Height);
             // Borders are drawn only when a style is set and the tag is not laid out under the
             // elbow.
-            if (borderStyle != ReferenceBorderStyle.None && callout.ElbowStyle != CalloutElbowStyle.ElbowUnderTag)
+            var hasBorder = borderStyle != ReferenceBorderStyle.None && callout.ElbowStyle != CalloutElbowStyle.ElbowUnderTag;
+            var borderPosition = tagPosition;
+            if (hasBorder)
             {
                 double bxPositionAdjustment = 0;
                 if (borderStyle == ReferenceBorderStyle.Triangle) { bxPositionAdjustment = this.GetTriangleBorderXPositionAdjustment(callout, borderLineOffset); }
@@ -382,7 +458,7 @@
 
                 // The border is centered vertically on the elbow by half its size; on the Left its
                 // reference point moves one full size further left.
-                var borderPosition = tagPosition + new Vector(0, borderLineOffset / 2);
+                borderPosition = tagPosition + new Vector(0, borderLineOffset / 2);
                 if (callout.ElbowPosition == CalloutElbowPosition.Left)
                 {
                     borderPosition -= new Vector(borderLineOffset, 0);
@@ -396,23 +472,56 @@
                     borderPosition += new Vector(-bxPositionAdjustment, 0);
                 }
 
-                borderDrawingService.DrawBorder(context, borderStyle, borderPosition, borderLineOffset, callout.LineStyle, new FillStyle() {Color = Colors.Transparent});
                 // For triangles the text is also shifted on y by one sixth of the border size.
                 if (borderStyle == ReferenceBorderStyle.Triangle) elbowPosition -= new Vector(0, borderLineOffset/6);
             }
 
+            return new CalloutLayout()
+            {
+                Pointer = pointer,
+                PointerAnchor = pointerAnchor,
+                TagPosition = tagPosition,
+                HasElbow = hasElbow,
+                TagText = tagText,
+                TextPosition = elbowPosition,
+                TextSize = new Size(tagLabel.Width, tagLabel.Height),
+                BorderStyle = borderStyle,
+                HasBorder = hasBorder,
+                BorderPosition = borderPosition,
+                BorderSize = borderLineOffset
+            };
+        }
+
+
+        /// <summary>
+        /// Draws an already computed layout; shared by the screen and PDF output.
+        /// </summary>
+        private void Render(PageCoordsAdapterDrawingContextWrapper context, CalloutLayout layout)
+        {
+            var callout = Callout;
+
+            if (layout.HasElbow)
+            {
+                context.DrawLine(layout.PointerAnchor, layout.TagPosition, callout.LineStyle);
+            }
+
+            if (layout.HasBorder)
+            {
+                borderDrawingService.DrawBorder(context, layout.BorderStyle, layout.BorderPosition, layout.BorderSize, callout.LineStyle, new FillStyle() {Color = Colors.Transparent});
+            }
+
             // The text uses the line's colour and is positioned by its top-left corner at
-            // elbowPosition.
-            context.DrawText(tagText, elbowPosition, callout.FontStyle, callout.LineStyle.Color, Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left, Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top);
+            // TextPosition.
+            context.DrawText(layout.TagText, layout.TextPosition, callout.FontStyle, callout.LineStyle.Color, Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left, Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top);
 
 
             // The arrow line runs from the leader end back to the anchor. The head is drawn on the
             // underlying context, so both points are first converted from page to canvas
             // coordinates.
-            arrowDrawingService.DrawArrowLine(context, callout.ArrowStyle, pointerAnchor, pointer, callout.LineStyle);
+            arrowDrawingService.DrawArrowLine(context, callout.ArrowStyle, layout.PointerAnchor, layout.Pointer, callout.LineStyle);
             if (callout.ArrowStyle.HeadStyle != CalloutArrowHeadStyle.None)
             {
-                arrowDrawingService.DrawArrowHead(context.RealContext, callout.ArrowStyle, PageRenderer.PointOnPageToCanvas(pointerAnchor), PageRenderer.PointOnPageToCanvas(pointer), callout.LineStyle);
+                arrowDrawingService.DrawArrowHead(context.RealContext, callout.ArrowStyle, PageRenderer.PointOnPageToCanvas(layout.PointerAnchor), PageRenderer.PointOnPageToCanvas(layout.Pointer), callout.LineStyle);
             }
         }
 
@@ -434,16 +543,28 @@
 
 
         /// <summary>
-        /// After the visible callout, draws a transparent 15-wide line over the leader; in WPF this
-        /// stays part of the visual's rendered content, widening the area that hit testing can use.
+        /// After the visible callout, draws transparent 15-wide lines over the leader and the elbow
+        /// and a transparent rectangle over the tag; in WPF these stay part of the visual's
+        /// rendered content, widening the area that hit testing can use.
         /// </summary>
         protected override void Render(System.Windows.Media.DrawingContext drawingContext)
         {
-            Render(new RenderingContext() { ScreenDrawingContext = drawingContext }.CreateInPageCoords(PageRenderer, componentCompositionService));
+            var layout = CalculateLayout();
+            Render(new RenderingContext() { ScreenDrawingContext = drawingContext }.CreateInPageCoords(PageRenderer, componentCompositionService), layout);
 
             var transparentPen = graphicResourcesService.GetPen(Colors.Transparent, 15f);
-            var point = ((Point)(calloutSnappingService.GetAnchorLocationOnPage(PageRenderer, Callout.TargetAnchor))[0]);
-            drawingContext.DrawLine(transparentPen, PageRenderer.PointOnPageToCanvas(point), PageRenderer.PointOnPageToCanvas(point + Callout.Leader));
+            drawingContext.DrawLine(transparentPen, PageRenderer.PointOnPageToCanvas(layout.Pointer), PageRenderer.PointOnPageToCanvas(layout.PointerAnchor));
+            if (layout.HasElbow)
+            {
+                drawingContext.DrawLine(transparentPen, PageRenderer.PointOnPageToCanvas(layout.PointerAnchor), PageRenderer.PointOnPageToCanvas(layout.TagPosition));
+            }
+
+            var tagBounds = layout.TagBounds;
+            if (!tagBounds.IsEmpty)
+            {
+                // Rect normalizes the corners, so the direction of the canvas y axis is irrelevant.
+                drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(PageRenderer.PointOnPageToCanvas(tagBounds.TopLeft), PageRenderer.PointOnPageToCanvas(tagBounds.BottomRight)));
+            }
         }
 
 
@@ -453,7 +574,7 @@
         /// </summary>
         public override void RenderToPdf(XGraphics context)
         {
-            Render(new RenderingContext() { PdfDrawingContext = context }.CreateInPageCoords(PageRenderer, componentCompositionService));
+            Render(new RenderingContext() { PdfDrawingContext = context }.CreateInPageCoords(PageRenderer, componentCompositionService), CalculateLayout());
         }
         
         /// <summary>
@@ -461,7 +582,8 @@
         /// </summary>
         private void UpdateControlLocation()
         {
-            var bounds = CalculateBoundsImpl();
+            // Not the full bounds: the location must not move when only the tag changes its size.
+            var bounds = GetLeaderBounds();
             ControlLocation = bounds.TopLeft;
         }
 
@@ -512,10 +634,21 @@
 
 
         /// <summary>
-        /// The bounds span only the anchor and the leader end; the tag text, elbow and border are
-        /// not included. Rect normalizes the two corners, so a negative Leader is fine.
+        /// The bounds cover the leader, the elbow, the tag text and its border. A callout without
+        /// sources has no tag to lay out, so only its leader counts.
         /// </summary>
         private Rect CalculateBoundsImpl()
+        {
+            if (!Callout.Sources.Any()) return GetLeaderBounds();
+
+            return CalculateLayout().Bounds;
+        }
+
+        /// <summary>
+        /// Spans only the anchor and the leader end. Rect normalizes the two corners, so a negative
+        /// Leader is fine.
+        /// </summary>
+        private Rect GetLeaderBounds()
         {
             var pointer = ((Point)(calloutSnappingService.GetAnchorLocationOnPage(PageRenderer, Callout.TargetAnchor))[0]);
             return new Rect(pointer, pointer + Callout.Leader);
@@ -553,15 +686,41 @@
         }
 
         /// <summary>
-        /// A single indicator made of the leader segment, from the anchor to the leader end.
+        /// One indicator per segment: the leader first, then the elbow if there is one, then the
+        /// four sides of the tag if it shows anything.
         /// </summary>
         public override SelectionIndicatorPrimitive[] SelectionIndicators
         {
             get
             {
                 var point = ((Point)(calloutSnappingService.GetAnchorLocationOnPage(PageRenderer, Callout.TargetAnchor))[0]);
-                return new[] { new SelectionIndicatorPrimitive() { Points = new Point[] { point, point + Callout.Leader } } };
-            }
+                var indicators = new List<SelectionIndicatorPrimitive>();
+                indicators.Add(CreateSegmentIndicator(point, point + Callout.Leader));
+
+                // Without sources there is no tag to lay out.
+                if (!Callout.Sources.Any()) return indicators.ToArray();
+
+                var layout = CalculateLayout();
+                if (layout.HasElbow)
+                {
+                    indicators.Add(CreateSegmentIndicator(layout.PointerAnchor, layout.TagPosition));
+                }
+
+                var tagBounds = layout.TagBounds;
+                if (!tagBounds.IsEmpty)
+                {
+                    indicators.Add(CreateSegmentIndicator(tagBounds.TopLeft, tagBounds.TopRight));
+                    indicators.Add(CreateSegmentIndicator(tagBounds.TopRight, tagBounds.BottomRight));
+                    indicators.Add(CreateSegmentIndicator(tagBounds.BottomRight, tagBounds.BottomLeft));
+                    indicators.Add(CreateSegmentIndicator(tagBounds.BottomLeft, tagBounds.TopLeft));
+                }
+                return indicators.ToArray();
+            }
+        }
+
+        private static SelectionIndicatorPrimitive CreateSegmentIndicator(Point start, Point end)
+        {
+            return new SelectionIndicatorPrimitive() { Points = new Point[] { start, end } };
         }
 
         #endregion
